The details page test writes its page with merge, wrap and transform templates all active at once. It therefore cannot tell which template caused which change, or whether one of them touches markup meant for another. A page that already contained the expected markup on its own could satisfy it too. I want the tests to also cover a details page written with only one of the three templates at a time, showing that this template takes effect and that the traces of the other two are absent. The existing combined case must keep all its checks.

The page test has one fixed template document. It assigns to the AspTemplatesInfo_Ctx context key a string with three containers in it: one classified Merge for asp:Label, one Wrap for asp:ValidationSummary and one Transform for div. The setup, the page construction and the checks all sit in one method, so the only page any check ever looks at is the one with everything switched on.

That leaves a gap in what the test proves. The three templates act on neighbouring parts of the same page, and when all are active I cannot attribute a piece of output to its cause. If the page writer itself began to emit a section element, or a class called Wrapped, a check for that text in the combined output would still pass although the template had done nothing. The check that TitleContainer is absent has a similar limit: it says the name is gone, but not that the page has it when no transform is supplied.

What is needed is a choice of templates per page. The template string is the only thing that has to vary; the manager, the context settings, the entity and the page arguments can stay as they are. So I turn the existing setup into a helper, WriteDetailsPage, which takes the containers as a string, puts them between the TemplateContainers tags and returns the page text. The lines that fill the context and build the page stay where they are inside it.

The container bodies become three constants, MergeContainer, WrapContainer and TransformContainer. Constants matter here because attribute arguments must be compile-time values, and I want to hand the containers straight to InlineData. The concatenations inside TransformContainer only join literals, so it still qualifies. The bodies keep their entity escaping, since they are text inside a Template element, and the comment explaining this moves along with them.

The combined test calls the helper with the three constants joined in the order merge, wrap, transform. That yields the same document the test assigns today, character for character, so its checks on the text look at the same page as before. The validity check moves into the helper, still after the page has been written, and it now applies to every page the helper produces and not just the combined one.

The new theory has three cases, each with one container and the trace that container leaves: Merged, Wrapped or the section tag. For each case it walks over all three traces, requires the case's own and forbids the other two. With MergeContainer the document is a TemplateContainers element holding only the asp:Label container, so the text has to contain Merged and must not contain Wrapped or a section tag. With WrapContainer the expectations swap: Wrapped is there, Merged and the section tag are not.

TitleContainer gets the same treatment, in the opposite direction. The stylesheet matches a div whose class is TitleContainer and writes a section in its place, so with TransformContainer the name must be gone. With the merge or wrap container alone it must still be in the text. This gives the existing absence check its counterpart: the name really is written by the page, and only the transform removes it.

An absence check can also pass because the page lost the element altogether. To rule that out, every case also requires the validation summary tag and the CustomerTitleLabel identifier in the text. A merge or wrap that swallowed its target, or a transform that dropped content, would then fail and not slip through as a clean page.

I keep the traces short on purpose. The wrap body in the constant uses single quotes around its class value, and the quoting of the written markup may depend on whether a transform has also gone over it; I have not established that. Looking for the bare word Wrapped avoids tying the single-template cases to a detail they are not about.

I consider two alternatives. Copying the page test three times would repeat the whole setup for the sake of one differing string. Writing a page with no templates at all is tempting as a baseline, but it depends on how an empty TemplateContainers element is handled, which is a question of its own. One container at a time always supplies a real template, and each case serves as the baseline for the other two.

One thing still has to be checked when this runs: the template state is shared between tests, and these cases call TemplateProcessor.InitializeContext several times where today one test calls it once. I expect each call to replace what was loaded before, and the cases rely on it. If it accumulated instead, a case would find the trace of an earlier template and fail, which would be a useful finding and no reason to soften the check. The helper creates a new manager on each call, so the context settings start fresh every time.

The opening comment says that the page test fills the context and initialises the templates. After this the helper does that for both page tests, so I reword the passage, and it also says that the caller chooses the containers. Nothing outside the tests changes: the new members are private to the test class, the combined test keeps its name, and the only public addition is the theory itself.

@@ -4,9 +4,10 @@
  * which creates the generation manager with a fresh configuration and one constant,
  * MAXLENGTH_ENTITY_SHORTNAME, set to 8. ModelEngine reads its constants from
  * GenerationManager.ActiveManager, so a manager must exist before an engine is built.
- * CreateCustomerClass supplies a two-field class that both the XML test and the page test use. The
- * page test also fills the manager's Context with template settings and then calls
- * TemplateProcessor.InitializeContext, before the page is constructed.
+ * CreateCustomerClass supplies a two-field class that both the XML test and the page tests use. The
+ * page tests go through WriteDetailsPage, which fills the manager's Context with template settings
+ * and then calls TemplateProcessor.InitializeContext, before the page is constructed. The caller
+ * chooses which template containers are active.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -30,6 +31,21 @@
 	[Collection("GenerationManager")]
 	public class ModelTests
 	{
+		// One container per template classification. The template bodies are entity-escaped because
+		// they are text inside each Template element.
+		private const string MergeContainer =
+			"<Container Classification='Merge' TargetElementName='asp:Label' DisplayType='Unknown'><Template>&lt;asp:Label CssClass='Merged' /&gt;</Template></Container>";
+		// The FenveRelCodeMarkUp placeholder stands for the wrapped element.
+		private const string WrapContainer =
+			"<Container Classification='Wrap' TargetElementName='asp:ValidationSummary' DisplayType='Unknown'><Template>&lt;div class='Wrapped'&gt;&lt;FenveRelCodeMarkUp /&gt;&lt;/div&gt;</Template></Container>";
+		// The stylesheet copies everything but turns a TitleContainer div into a section.
+		private const string TransformContainer =
+			"<Container Classification='Transform' TargetElementName='div' DisplayType='Unknown'><Template>" +
+			"&lt;xsl:stylesheet version='1.0' xmlns:xsl='http://www.w3.org/1999/XSL/Transform'&gt;" +
+			"&lt;xsl:template match='@*|node()'&gt;&lt;xsl:copy&gt;&lt;xsl:apply-templates select='@*|node()'/&gt;&lt;/xsl:copy&gt;&lt;/xsl:template&gt;" +
+			"&lt;xsl:template match='div[@class=\"TitleContainer\"]'&gt;&lt;section&gt;&lt;xsl:apply-templates select='node()'/&gt;&lt;/section&gt;&lt;/xsl:template&gt;" +
+			"&lt;/xsl:stylesheet&gt;</Template></Container>";
+
 		/// <summary>
 		/// A minimal MetaEngine over the given XML, with null as the base's second argument. It
 		/// reports itself as the SQL entity model generator and takes its constants from the active
@@ -109,8 +125,11 @@
 			Assert.Equal(written, new ModelEngine(written).ToString());
 		}
 
-		[Fact]
-		public void DetailsPageIsWrittenWithMergeWrapAndTransformTemplates()
+		/// <summary>
+		/// Writes the details page of the customer entity with only the given template containers
+		/// active and returns its text.
+		/// </summary>
+		private static string WriteDetailsPage(string templateContainers)
 		{
 			GenerationManager manager = CreateManager();
 			Configuration config = manager.Configuration;
@@ -121,21 +140,7 @@
 			manager.Context["946259D95AFD435c9B0D508B289465A1"] = "Shop.UI";
 			manager.Context["ECCB44AD94FE43c397A2383DB2673300"] = "_Controls";
 			manager.Context[KnownGenerators.ASPContentPageGenerator.ToString()] = null;
-			// The template XML has three containers. Merge targets asp:Label, Wrap targets
-			// asp:ValidationSummary with a FenveRelCodeMarkUp placeholder, and Transform targets
-			// div with a stylesheet that copies everything but turns a TitleContainer div into a
-			// section. The template bodies are entity-escaped because they are text inside each
-			// Template element.
-			manager.Context["AspTemplatesInfo_Ctx"] =
-				"<TemplateContainers>" +
-				"<Container Classification='Merge' TargetElementName='asp:Label' DisplayType='Unknown'><Template>&lt;asp:Label CssClass='Merged' /&gt;</Template></Container>" +
-				"<Container Classification='Wrap' TargetElementName='asp:ValidationSummary' DisplayType='Unknown'><Template>&lt;div class='Wrapped'&gt;&lt;FenveRelCodeMarkUp /&gt;&lt;/div&gt;</Template></Container>" +
-				"<Container Classification='Transform' TargetElementName='div' DisplayType='Unknown'><Template>" +
-				"&lt;xsl:stylesheet version='1.0' xmlns:xsl='http://www.w3.org/1999/XSL/Transform'&gt;" +
-				"&lt;xsl:template match='@*|node()'&gt;&lt;xsl:copy&gt;&lt;xsl:apply-templates select='@*|node()'/&gt;&lt;/xsl:copy&gt;&lt;/xsl:template&gt;" +
-				"&lt;xsl:template match='div[@class=\"TitleContainer\"]'&gt;&lt;section&gt;&lt;xsl:apply-templates select='node()'/&gt;&lt;/section&gt;&lt;/xsl:template&gt;" +
-				"&lt;/xsl:stylesheet&gt;</Template></Container>" +
-				"</TemplateContainers>";
+			manager.Context["AspTemplatesInfo_Ctx"] = "<TemplateContainers>" + templateContainers + "</TemplateContainers>";
 			ActivityMessages<string> messages = new ActivityMessages<string>();
 			// The templates are read from the context key named here, and any problems are
 			// collected in messages.
@@ -152,9 +157,15 @@
 			// This is called on the same builder after WriteText; the assertion below expects no
 			// "<!-- Register controls -->" marker to remain in the text.
 			page.IncludeChildControlsRegistrationMarkUp(written);
-			string text = written.ToString();
-
 			Assert.True(page.IsValid);
+			return written.ToString();
+		}
+
+		[Fact]
+		public void DetailsPageIsWrittenWithMergeWrapAndTransformTemplates()
+		{
+			string text = WriteDetailsPage(MergeContainer + WrapContainer + TransformContainer);
+
 			Assert.StartsWith("<%@ Page ", text);
 			Assert.Contains("MasterPageFile=\"~/Site.master\"", text);
 			// The merge adds CssClass="Merged" to the title label, whose ID comes from the entity
@@ -168,6 +179,31 @@
 			Assert.DoesNotContain("TitleContainer", text);
 		}
 
+		[Theory]
+		[InlineData(MergeContainer, "Merged")]
+		[InlineData(WrapContainer, "Wrapped")]
+		[InlineData(TransformContainer, "<section>")]
+		public void ASingleTemplateLeavesOnlyItsOwnTraceOnTheDetailsPage(string container, string ownTrace)
+		{
+			string text = WriteDetailsPage(container);
+
+			foreach (string trace in new[] { "Merged", "Wrapped", "<section>" })
+			{
+				if (trace == ownTrace)
+					Assert.Contains(trace, text);
+				else
+					Assert.DoesNotContain(trace, text);
+			}
+			// Only the transform replaces the TitleContainer div.
+			if (container == TransformContainer)
+				Assert.DoesNotContain("TitleContainer", text);
+			else
+				Assert.Contains("TitleContainer", text);
+			// The targeted controls are written whether or not a template applies to them.
+			Assert.Contains("<asp:ValidationSummary", text);
+			Assert.Contains("CustomerTitleLabel", text);
+		}
+
 		[Fact]
 		public void ServiceModelSectionListsTheServices()
 		{
